The separation-slip button remembers the printer picked the first time and never offers the choice again. Once a name is saved, every run prints to it without asking, so switching to another printer means finding and deleting the saved file by hand. Users should be able to hold Shift while clicking the button to pick the printer again. The choice they confirm should then be remembered as before. Cancelling that dialog should print nothing and keep the old choice. An ordinary click must behave exactly as it does today.

Today the print button reads the saved printer name from a text file. It opens `pdlImpressoras` only when that read leaves `fSelecionarImpressora` empty. The file can be missing, a read error can be swallowed, or the file can be empty. On OK the chosen name is written back through three separate try/catch steps. Once that has happened, the test `fSelecionarImpressora == ""` is false on every later click, and the dialog is never shown again. The only way out is to delete the file outside the program. Users will not know to do that, and they cannot see the file's path in the program.

The gap sits in that one condition, so the smallest fitting fix is to widen it. I open the dialog when no printer is saved or when the user asks for a new one. Everything after the dialog stays as it is: the OK branch that saves the name and the else branch that re-enables the button and returns. The saving code, the swallowed file errors and the "cancel ends the run" rule all keep their meaning.

For how the user asks, I use Shift held on the click, read through `Control.ModifierKeys`. The code itself suggests other routes. The grid already has a context menu, `mnuGrid`, with an NFe entry, but a new menu item needs designer work. It would also tie the printer choice to a right click on the order grid, which has nothing to do with the separation button. A separate "change printer" button has the same problem. A modifier key on the very button that prints needs no new control. It also leaves a plain click unchanged.

The moment of reading matters. The handler can show three message boxes before it reaches the printer step: the empty-selection and missing-address notices, which return anyway, and the Yes/No question about orders already printed. If I read `ModifierKeys` at the printer step, the user would have let go of Shift long before, after answering the question. So I read it as the first statement inside the `try` and keep it in `blnTrocarImpressora` until the printer step. It costs nothing and depends on nothing that can throw.

When the dialog opens because of Shift, a printer is usually saved already. It is friendlier if the dialog starts on that printer instead of the system default. I can do this by setting `pdlImpressoras.PrinterSettings.PrinterName` before `ShowDialog`. However, the saved name may belong to a printer that has since been removed. Handing the dialog a name that no longer exists probably makes it fail or open on a printer that does not exist. So I preselect only when the name is found in `PrinterSettings.InstalledPrinters`. `System.Drawing.Printing` is already imported, so no new import is needed.

The lookup goes in a small static helper next to the handler. It returns false at once for an empty name, which keeps today's first-time path exactly as it was: with nothing saved, nothing is preselected. It compares names without regard to case, since printer names on the platform are not case-sensitive. It wraps the enumeration in the file's usual empty catch. Listing installed printers can probably throw when the print service is unavailable, and that should not cost the user the dialog. In that case the dialog just opens on its default.

There are a few edge cases. If Shift is held and nothing is saved, the dialog opens just as it would without Shift. If Shift is held and the user cancels, the else branch runs: the button is re-enabled and the handler returns before the third pass. No slip is printed and no order is updated. Because the file is deleted and rewritten only inside the OK branch, the saved name stays as it was. If Shift is held and the user confirms the same printer, the file is rewritten with the same name, which is harmless. The checks for empty selection, missing address and earlier print all still run before the printer step, in the same order. A Shift-click that ends at one of those checks behaves as before.

Take a saved file holding `Termica01`, a printer that is still installed, and one ticked order. With a plain click, the present lines and the new lines are the same. The name is read, the condition is false because the name is not empty and Shift is not held, and the slip goes to `Termica01` with no dialog. With Shift held, the present lines also print straight to `Termica01`. Under the new lines the dialog opens with `Termica01` preselected. If the user picks `Termica02` and presses OK, the file is rewritten with `Termica02` and the slip goes there. Later plain clicks use `Termica02` without asking.

Now take a saved file holding `Antiga`, a printer that has been removed. A plain click behaves as today in both versions: the name is used as is and the print call deals with it. A Shift-click opens the dialog. Because `Antiga` is not in the installed list, no preselection happens and the dialog shows its default printer. Whatever the user picks replaces `Antiga` in the file.

Some comments have to change, because they would otherwise be wrong or incomplete. The header says the button "picks a printer remembered in a text file"; it should mention that Shift asks again. The handler summary gains a sentence about Shift. The comment above the dialog says cancelling ends the run. That is still true, but it should say when the dialog now appears, what comes preselected, and that a cancelled reselection keeps the saved name. The comment on the file read, that an error leaves the name empty and "leads to the printer dialog", stays true and needs no change.

Callers construct `Browser_Pedido` and drive it through its existing members. No public signature changes and no existing member is renamed. The test helper that sets up a list with a printer probably works through the saved file or the print path. Under tests `Control.ModifierKeys` reports no modifiers, so a plain click takes exactly today's branch. The only new behaviour needs the user to hold Shift.

A test should pin down four things. With a saved name and no Shift, the dialog is not shown and the saved name is used. With Shift, the dialog is shown even though a name is saved. A cancelled Shift-selection leaves the file contents untouched and prints nothing. For the helper on its own, an empty name gives false, and a name that is not installed gives false, so the preselection step is skipped safely.

@@ -3,7 +3,8 @@
  * keystroke. A right click on the order grid opens a menu whose NFe entry fetches, or reuses, a
  * PDF of the order's authorized invoice and opens it. A button prints separation slips for every
  * ticked order row: it checks all ticked rows for a delivery address and then for an earlier
- * print, picks a printer remembered in a text file, and builds one merged PDF per order. The
+ * print, picks a printer remembered in a text file, or asks for another one when Shift is held
+ * on the click, and builds one merged PDF per order. The
  * shared field _strDiretorioRelatorio is overwritten for each order and keeps the folder of the
  * last one handled.
  */
@@ -187,12 +188,18 @@
 
         /// <summary>
         /// Prints separation slips for the ticked rows. The button is disabled during the work and
-        /// enabled again on each early return and in the catch.
+        /// enabled again on each early return and in the catch. Holding Shift while clicking opens
+        /// the printer dialog even when a printer is already saved, so the remembered printer can
+        /// be changed without touching the saved file by hand.
         /// </summary>
         private void btImprimirTermicaCodBarras_Click(object sender, EventArgs e)
         {
             try
             {
+
+                // The Shift state is read at the click itself, before any message box can take the
+                // focus, and decides later whether the saved printer is asked for again.
+                bool blnTrocarImpressora = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
                 // This only guards against an empty selection; the orders printed are the rows
                 // whose first cell is true, not the selected ones.
@@ -291,12 +298,17 @@
                 catch
                 { }
 
-                if (fSelecionarImpressora == "")
-                {
-
-                    // Cancelling the dialog ends the run without printing. On OK the chosen name
-                    // is saved, and each file step swallows its own error, so a failed save still
-                    // prints to the chosen printer.
+                if (fSelecionarImpressora == "" || blnTrocarImpressora)
+                {
+
+                    // The dialog opens when no printer is saved, or when Shift was held to change
+                    // the saved one; a saved printer that is still installed comes preselected.
+                    // Cancelling the dialog ends the run without printing and leaves the saved
+                    // name as it was. On OK the chosen name is saved, and each file step swallows
+                    // its own error, so a failed save still prints to the chosen printer.
+                    if (ImpressoraSeparacaoInstalada(fSelecionarImpressora))
+                        pdlImpressoras.PrinterSettings.PrinterName = fSelecionarImpressora;
+
                     if (this.pdlImpressoras.ShowDialog() == DialogResult.OK)
                     {
                         fSelecionarImpressora = pdlImpressoras.PrinterSettings.PrinterName;
@@ -377,6 +389,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given name matches one of the printers installed on this machine,
+        /// ignoring case. Only an installed printer is preselected in the dialog, so a saved name
+        /// whose printer was removed lets the dialog open on its own default.
+        /// </summary>
+        private static bool ImpressoraSeparacaoInstalada(string strImpressora)
+        {
+            if (string.IsNullOrEmpty(strImpressora))
+                return false;
+
+            try
+            {
+                foreach (string strInstalada in PrinterSettings.InstalledPrinters)
+                {
+                    if (string.Equals(strInstalada, strImpressora, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            catch
+            { }
+
+            return false;
+        }
+
         private void txtVendedor_TextChanged(object sender, EventArgs e)
         {
 
